The space-separated coordinate parsers always treat the second value of a group as X and the first as Y. Text that already lists X before Y therefore comes back with its axes exchanged, and the caller has to rebuild every point to undo it. Let the caller state which order the text uses, both when reading a list of points and when reading a single point, and for groups of two as well as three values. Callers that state nothing must keep getting exactly what they get today, including results for unusual group sizes.

Both TryParseSSV methods have one fixed idea of what the text means. The list version builds each point from tokens[i + 1] as X and tokens[i] as Y, and the single-point version does the same with tokens[1] and tokens[0]. The header comment says so openly, so this is a deliberate convention and not a slip. What is missing is any way to say that a given text follows the other convention.

That matters because both conventions are common in coordinate text. Geographic positions are often written latitude first, which is what the swap suits, while projected positions are often written easting first. For the second kind the swap is wrong, and nothing signals it: the method returns true and the points look reasonable, only mirrored across the diagonal. The caller would have to know about the swap and build each XYZ again with X and Y exchanged.

Take "10 20 5" with a step of 3. Today it gives XYZ(20, 10, 5) whatever the author of the text meant. With the new choice left alone it still gives XYZ(20, 10, 5), and with the X-first order it gives XYZ(10, 20, 5). With a step of 2, "10 20" gives XYZ(20, 10, 0) today and by default afterwards, and XYZ(10, 20, 0) when X comes first. Z is never affected, because it is always either the third value or 0.

I want the choice to be a small enum rather than a bool. A call ending in a bare true says nothing about which axis leads, and that is precisely the confusion this is meant to remove. CoordinateOrder.XThenY reads correctly where it is used. I nest the enum in XYZExtensions because it has no meaning apart from these parsers, and that also avoids adding another name to the SiteLinker namespace.

I considered guessing the order from the values, for instance by checking whether one of them fits a latitude range. That cannot work in general: a pair such as "10 20" is valid either way, and projected coordinates have no such bounds. A separate method that swaps X and Y on finished points would also do the job, but then every caller has to remember that the parser swapped in the first place. Stating the order where the text is read is clearer.

The order goes in as an optional last parameter on both methods, with YThenX as the default. Calls that pass the text and the out argument, with or without a step, keep compiling and bind to the same method, since one version needs an int before the out argument and the other does not. The one use that would stop compiling is converting either method to a delegate with the old signature. That is improbable for a parsing helper like this, but it still has to be checked with a build of the whole project.

Adding the choice in place would mean repeating the branch in three spots: the step 2 case, the step 3 case and the single point. Three copies of an axis decision are an easy way to get one of them wrong later. So I put the construction of a point into one private helper, CreatePoint, which takes the tokens, the index where the group starts, the step, the order and the number format. The step decides whether a third value is read or Z is 0.

The helper reads the values in the sequence used today: the second, then the first, then the third. This looks odd beside plainly named locals, but it keeps malformed text behaving the same. double.Parse throws for a token that is not a number, and when two tokens are bad in different ways the first one parsed decides which exception emerges. I see no reason to change that as a side effect of an axis option. The exceptions are still not caught, in either order.

The list version has a quirk that I leave alone. A step other than 2 or 3 goes through the loop without adding anything, so "1 2 3 4" with a step of 4 returns true with an empty list. If the loop simply called the helper for every group, that input would suddenly produce a point with Z 0. I therefore keep an explicit condition that only steps 2 and 3 add points. The test for a whole number of groups also stays as it is.

The single-point version likewise keeps its rule that the token count must be a multiple of three while only the first three are used. "1 2 3 4 5 6" gives XYZ(2, 1, 3) today and by default afterwards, and XYZ(1, 2, 3) with X first. It calls the helper with a start of 0 and a step of 3, so both methods agree on what each order means.

Several comments state the swap as if it were unconditional, and they would be only half true afterwards. The header, the step 3 and step 2 examples in the list version and the six-token example in the single-point version all need to mention the default. The single-point version gains a short description of its own, so that the new parameter is explained there too. An undefined enum value behaves like YThenX, because the helper tests only for XThenY, and for an internal helper I find that acceptable.

Tests should pin down the default first: "10 20 5" with a step of 3, "10 20" with a step of 2 and "1 2 3" as a single point, each called without an order and expecting the swapped result. The same three inputs with XThenY should give unswapped X and Y and an unchanged Z. A list of two groups, such as "1 2 3 4" with a step of 2, should give XYZ(1, 2, 0) and XYZ(3, 4, 0) with X first, which shows that the order applies to every group. One more case with a step of 4 should confirm that the empty list and the true result survive.

@@ -1,7 +1,8 @@
 /*
  * String and XYZ helpers for reading space-separated coordinate text with a culture-independent
- * number format. TryParseSSV swaps the first two values of each group, so the second value becomes
- * X and the first becomes Y.
+ * number format. By default TryParseSSV swaps the first two values of each group, so the second
+ * value becomes X and the first becomes Y. Callers whose text lists X first can say so with a
+ * CoordinateOrder.
  */
 using Autodesk.Revit.DB;
 using System.Globalization;
@@ -15,6 +16,21 @@
     /// </summary>
     internal static class XYZExtensions
     {
+        /// <summary>
+        /// Order in which the first two values of a coordinate group are written in the text
+        /// </summary>
+        public enum CoordinateOrder
+        {
+            /// <summary>
+            /// Y comes first, as in latitude/longitude text. This is the default.
+            /// </summary>
+            YThenX,
+            /// <summary>
+            /// X comes first, as in easting/northing text.
+            /// </summary>
+            XThenY
+        }
+
         private static char[] m_separator = { ' ' };
         /// <summary>
         /// Built on first use with "." as the decimal separator, so parsing doesn't follow the
@@ -60,8 +76,10 @@
         /// <param name="text"></param>
         /// <param name="step"></param>
         /// <param name="list"></param>
+        /// <param name="order">Order of the first two values in every group of the text</param>
         /// <returns></returns>
-        public static bool TryParseSSV(this string text, int step, out IList<XYZ> list)
+        public static bool TryParseSSV(this string text, int step, out IList<XYZ> list,
+            CoordinateOrder order = CoordinateOrder.YThenX)
         {
             // A token that isn't a number makes double.Parse throw, and that exception isn't
             // caught here.
@@ -71,28 +89,51 @@
 
             list = new List<XYZ>();
             // Fails when the token count isn't a whole number of groups. A step other than 2 or 3
-            // returns true with an empty list. With step 3, "10 20 5" gives XYZ(20, 10, 5).
+            // returns true with an empty list. With step 3, "10 20 5" gives XYZ(20, 10, 5) by
+            // default and XYZ(10, 20, 5) with CoordinateOrder.XThenY.
             if (count == 0 || count % step != 0)
             {
                 return false;
             }
             for (int i = 0; i < count; i += step)
             {
-                if (step == 2)
+                // With step 2, Z is 0, so "10 20" gives XYZ(20, 10, 0) by default.
+                if (step == 2 || step == 3)
                 {
-                    // With step 2, Z is 0, so "10 20" gives XYZ(20, 10, 0).
-                    list.Add(new XYZ(double.Parse(tokens[i + 1], format), double.Parse(tokens[i], format), 0.0));
-                }
-                else if (step == 3)
-                {
-                    list.Add(new XYZ(double.Parse(tokens[i + 1], format), double.Parse(tokens[i], format), double.Parse(tokens[i + 2], format)));
+                    list.Add(CreatePoint(tokens, i, step, order, format));
                 }
             }
 
             return true;
         }
 
-        public static bool TryParseSSV(this string text, out XYZ point)
+        /// <summary>
+        /// Builds one point from the group of tokens that begins at start. A group of two has no
+        /// third value, so its Z is 0.
+        /// </summary>
+        private static XYZ CreatePoint(string[] tokens, int start, int step, CoordinateOrder order, NumberFormatInfo format)
+        {
+            double second = double.Parse(tokens[start + 1], format);
+            double first = double.Parse(tokens[start], format);
+            double z = step == 3 ? double.Parse(tokens[start + 2], format) : 0.0;
+
+            if (order == CoordinateOrder.XThenY)
+            {
+                return new XYZ(first, second, z);
+            }
+
+            return new XYZ(second, first, z);
+        }
+
+        /// <summary>
+        /// Try parse a single point from a space delimited string
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="point"></param>
+        /// <param name="order">Order of the first two values in the text</param>
+        /// <returns></returns>
+        public static bool TryParseSSV(this string text, out XYZ point,
+            CoordinateOrder order = CoordinateOrder.YThenX)
         {
             NumberFormatInfo format = GetFormatProvider();
             var tokens = text.CleanAndSplitSpace();
@@ -100,13 +141,13 @@
 
             point = null;
             // A multiple of three tokens is required, but only the first three are used: "1 2 3 4
-            // 5 6" gives XYZ(2, 1, 3).
+            // 5 6" gives XYZ(2, 1, 3) by default and XYZ(1, 2, 3) with CoordinateOrder.XThenY.
             if (count == 0 || count % 3 != 0)
             {
                 return false;
             }
 
-            point = new XYZ(double.Parse(tokens[1], format), double.Parse(tokens[0], format), double.Parse(tokens[2], format));
+            point = CreatePoint(tokens, 0, 3, order, format);
 
             return true;
         }
